Once soup is cooked, the station plays its pour-out animation a single time and then does nothing more to show that a serving is waiting. A player busy elsewhere can easily miss it and leave the station blocked. Let a soup station be set up so that a serving left waiting for a chosen number of seconds draws attention by gently growing and shrinking until it is taken. Size and pace should be adjustable per station. The serving must leave at its normal size, and stations that do not ask for this must behave as they do today.

When soup becomes ready, the finishing block moves the station object to its serving position, sets isDone, changes the cover and plays "SoupOutAnim" with looping off. That is the whole signal. If the player is looking at another part of the kitchen during those moments, what remains is a still picture of a finished serving. Update only runs NoBurnProcess each frame, and nothing in it is tied to how long the serving has been standing there.

This matters more for soup than for food that can spoil. Going by the name NoBurnProcess, soup probably never burns at this station, so there is no penalty building up that would remind the player. A forgotten serving just occupies the place. A cue that starts only after some waiting fits that gap: it stays out of the way of a player who collects promptly and helps the one who has lost track.

The obvious alternative is to play "SoupOutAnim" again, or to loop it. I don't want that, because the animation shows soup being poured, and repeating it would suggest another portion is coming out. A separate ready animation would need a new clip in the Spine asset, which I can't assume exists. Sound is another candidate, but the only clip this code handles in the swap is processingClip, which would probably tell the player that cooking is going on. Changing the scale of the serving itself needs no new asset and points at exactly the thing to pick up.

The option is a public float, reminderDelay, in seconds, with 0 meaning off. Public fields are already how this component is configured, and other code sets up several soup stations, such as a crab one and a prawn one, so a per-station value suits it. Because the default is 0, a station that never sets the field gets no reminder at all. Two more fields, reminderPulseSize at 0.15 and reminderPulseTime at 0.8, set the strength and the length of a pulse.

Timing begins in the finishing block, right after isDone becomes true. That block runs once per serving and already holds the right object in tObj, so StartReminder can remember it together with its current scale. I take the scale at that moment and don't assume a constant, since the size of a serving depends on how it was placed. If tObj is null, or the delay is 0 or below, nothing is remembered, and the per-frame step returns at its first check.

UpdateReminder runs after NoBurnProcess in Update. It adds Time.deltaTime to readyTime and leaves the scale alone while readyTime is below the delay. After that it computes a phase from 0 towards 1 within each pulse and multiplies the remembered scale by one plus the pulse size times the sine of half a turn. Using Time.deltaTime means the wait stands still when the time scale is zero, which is what I would expect of a paused kitchen. Always multiplying the remembered scale, never the current one, keeps rounding errors or growth from piling up over a long wait.

Take a serving whose scale is 0.7 on each axis, with reminderDelay at 5 and the other values at their defaults. At 3 seconds of waiting it is 0.7 under both the present code and the new code. At 5.4 seconds the present code still shows 0.7, while the new code is halfway through the first 0.8 second pulse, where the sine is 1, so the scale is 0.7 times 1.15, or 0.805. At 5.8 seconds it is back to 0.7 and the next pulse begins. With reminderDelay at 0 the same serving stays at 0.7 throughout.

The delicate part is ending it. If the object went to the player's hand while still remembered, it could keep pulsing there. So StopReminder restores the remembered scale, forgets the object and resets the wait. In the TransformItem overload that moves the serving to refObj, I call it after the check that returns when refObj is null, and before the object is fetched and given its new parent. A call without a target therefore leaves the reminder running, which is right, because the soup has not gone anywhere.

The swap needs its own call, and the order counts. ReplaceItemsWithHands hands back an array called clones, so it probably copies the serving, and a copy made at the peak of a pulse would keep the enlarged scale. Stopping first means the swap always starts from the normal size. I put the call inside the branch where thisItem is not null, not at the top of PickupFromStation, because a tap with full hands and nothing to swap should not silence a reminder for soup that is still waiting.

Two other moments need the same cleanup. OnGameOver stops the reminder before the base handling runs, so a serving does not go on pulsing behind an end screen. PlaceItemToStation stops it where isDone is cleared, so every new item begins with a fresh wait even if the previous one left by some other route. UpdateReminder also does nothing while itemOnStation is false, and Unity's null comparison covers a serving that has been destroyed in the meantime.

A reminderPulseTime of 0 would mean dividing by zero, so UpdateReminder returns when it is 0 or less, and the soup simply stays still. A negative pulse size makes the serving shrink and recover, which is harmless and perhaps even useful, so I don't forbid it. Picking up is possible at any moment, as before; the reminder only touches scale and never decides whether the soup can be taken.

A test should pin down four things. With the delay at 0, the scale never changes however long the soup waits. With a delay of 5, it is unchanged just before that point and larger at 5.4 seconds. After a pickup or a swap in the middle of a pulse, the object no longer changes size, and a swap begins from the remembered scale. Finally, a second item placed on the same station waits the full delay again before it pulses.

@@ -11,6 +11,18 @@
 {		
 	public Spine.Unity.SkeletonAnimation animObject;
 	public int drinkID;	
+	// Seconds that cooked soup waits on the station before it starts to pulse. 0 turns the pulse off.
+	public float reminderDelay = 0f;
+	// Growth at the peak of a pulse, as a share of the serving size (0.15 is 15% larger).
+	public float reminderPulseSize = 0.15f;
+	// Seconds that one pulse takes, from the serving size to the peak and back.
+	public float reminderPulseTime = 0.8f;
+	
+	// The serving that waits for pickup, null when no reminder is pending.
+	private GameObject servingObj;
+	private Vector3 servingScale;
+	private float readyTime = 0f;
+	
 	public override void Start()
 	{
 		base.Start();	
@@ -23,6 +35,7 @@
 	
 	public override void OnGameOver()
 	{
+		StopReminder();
 		base.OnGameOver();
 		animObject.state.SetAnimation(0, "EmptyAnim", false);
 	}
@@ -31,7 +44,53 @@
 	public override void Update()
 		{		
 			this.NoBurnProcess();
-		}
+			UpdateReminder();
+		}
+	
+	#region READY_REMINDER
+	/// <summary>
+	/// Starts the wait for a finished serving. The current scale is kept as the size to pulse from
+	/// and to go back to.
+	/// </summary>
+	void StartReminder(GameObject soupObj)
+	{
+		if(soupObj == null || reminderDelay <= 0f){
+			return;
+		}
+		servingObj = soupObj;
+		servingScale = soupObj.transform.localScale;
+		readyTime = 0f;
+	}
+	
+	/// <summary>
+	/// Counts the wait and, once it exceeds reminderDelay, pulses the serving.
+	/// </summary>
+	void UpdateReminder()
+	{
+		if(servingObj == null || !itemOnStation || reminderPulseTime <= 0f){
+			return;
+		}
+		readyTime += Time.deltaTime;
+		if(readyTime < reminderDelay){
+			return;
+		}
+		float phase = Mathf.Repeat(readyTime - reminderDelay, reminderPulseTime) / reminderPulseTime;
+		// Always scaled from servingScale, so the size does not drift over many pulses.
+		servingObj.transform.localScale = servingScale * (1f + reminderPulseSize * Mathf.Sin(phase * Mathf.PI));
+	}
+	
+	/// <summary>
+	/// Ends the reminder and gives the serving its normal size back.
+	/// </summary>
+	void StopReminder()
+	{
+		if(servingObj != null){
+			servingObj.transform.localScale = servingScale;
+		}
+		servingObj = null;
+		readyTime = 0f;
+	}
+	#endregion READY_REMINDER
 	
 	
 	/// <summary>
@@ -48,6 +107,7 @@
 					tObj.transform.localPosition = new Vector3(0.16f, -1.51f, 0.1f);
 				}
 				isDone = true;
+				StartReminder(tObj);
 				SetCoverStatus(true);										 
 				animObject.state.SetAnimation(0, "SoupOutAnim", false);
 				if(meGameController.controller.isInGameTutorial() || UIRoot.root.tutorial.isTrashTutorial){
@@ -72,6 +132,8 @@
 		if(refObj == null){
 			return;
 		}		
+		// The soup leaves the station, so it must not go on pulsing in the player's hand.
+		StopReminder();
 		GameObject cObj = getObjFromStation();
 		if(cObj != null && refObj != null){			
 			cObj.transform.parent = null;			
@@ -116,6 +178,7 @@
 			return;
 		}
 		isDone = false;
+		StopReminder();
 		base.PlaceItemToStation(tItem, isNoBurn);
 		animObject.state.SetAnimation(0, "SoupFillAnim", false);
 	}
@@ -133,6 +196,8 @@
 			progress.StopProgressBar();
 		}
 		else if(thisItem != null){
+			// Before the swap, so that the soup is handed over at its normal size.
+			StopReminder();
 			progress.StopProgressBar();
 			GameObject[] clones = ReplaceItemsWithHands(thisItem);					
 			TransformItem(clones,true,true);
